An address record can arrive with a road address, a lot address, both, or only the level strings, and its title may be missing too. The record only holds these pieces separately, so every view showing it has to choose between them itself, and a record with only levels filled shows blank. The record should offer ready-to-show text for its region, its best available address and its heading. Each should be readable but not settable from outside, never null, and kept current as any underlying value changes. The values already assigned and read today must stay exactly as they are.

The class is a plain holder today. Title, Address, RoadAddress and each level setter do a single thing: call SetProperty on their own backing field. The header comment says so outright, stating that nothing is derived or validated. That is fine for storage, but it leaves the most common question about an address record, namely what to put on the screen for it, to whoever binds to it.

The question has no trivial answer. According to the header comment, the level fields start as empty strings while the other strings start as null, so a partly filled record mixes null and empty. A view bound to RoadAddress shows nothing when only the lot address is known, and one bound to Address has the opposite gap. When neither is set but the levels are, both bindings are blank although the record does know roughly where the place is.

I want three texts. RegionText joins the levels, DisplayAddress picks the best address available, and DisplayTitle picks a heading. They form a chain: the region is the last resort for the address, and the address is the last resort for the title. Keeping the choice inside the record means it is made once, next to the data it depends on, instead of being repeated in bindings or converters.

The obvious alternative is to apply the fallback inside the Address or RoadAddress getter. I reject that because the map view model passes info?.Address and info?.RoadAddress into the event arguments for a map click, and that code must keep receiving the assigned values, nulls included. A road address that silently turns into a lot address there would be wrong data, not a nicer label. So the existing getters stay untouched and the derived texts are separate properties.

A second alternative is a computed getter with no backing field. That reads well, but a bound view only refreshes when it is told the property has changed, and the setters around here do that solely through SetProperty, which probably takes the property name from its caller. I would need some other notification method on the base class, and I don't want to assume its name. Giving each derived text a field and a private setter that calls SetProperty reuses the mechanism the class already relies on.

It follows that each setter must trigger a recomputation of whatever depends on it. Title refreshes only DisplayTitle. Address and RoadAddress refresh DisplayAddress, which in turn refreshes DisplayTitle. The levels that appear in the region refresh RegionText, and that runs through the rest of the chain. I call the update regardless of whether the stored value changed, since nothing in these lines uses a result from SetProperty, and recomputing a short string is cheap.

For the address I put RoadAddress first, then Address, then RegionText. Either order of the first two could be argued, but a fixed preference is better than one that varies from view to view, and a caller who cares about a particular kind can still read that property directly. For the test of whether a value is present I use IsNullOrWhiteSpace, because null, an empty string and a string of blanks all look the same to a user: there is nothing to read.

For the region I take level0, level1 and level2 in that order, then one final part: level4L, or level4A when level4L is blank. Using both would risk naming the same neighbourhood twice. The level4AC and level4LC values probably accompany those two as codes rather than readable names, so I leave them out, and the level4LC setter keeps its present form. Blank parts are skipped before joining, so a missing level leaves no double space.

Take a record with level1 set to "Gangwon", level2 to "Chuncheon", level4A to "Hupyeong", and everything else left alone. At present Address, RoadAddress and Title all read as null, so there is nothing to show. With the new properties, RegionText is "Gangwon Chuncheon Hupyeong", and DisplayAddress and DisplayTitle both give that same text. Address and RoadAddress still read as null, which is what the map click code should go on getting.

Now take Title "City Hall", RoadAddress as a single space and Address "31 Taepyeongno". A view that prefers RoadAddress and checks only for null currently prints a blank. DisplayAddress skips the blank and gives "31 Taepyeongno", while DisplayTitle gives "City Hall". If the road address is later assigned as "110 Sejong-daero", DisplayAddress moves to that and DisplayTitle stays put. Clearing the title to null then makes DisplayTitle follow the address.

The starting state needs care. The three new fields begin as empty strings, which is exactly what the update methods would compute for an untouched record, so nothing has to run in the constructor. The fallback helper ends in string.Empty, which keeps the derived texts from ever being null even after a caller assigns null to everything. Assignment order doesn't matter either, because every update reads the current values and not just the one being set. During a setter, a listener told about Address can briefly see the old DisplayAddress, but the refresh follows in the same call.

Two consequences deserve attention. The private setters mean a binding to these texts has to be one-way, which suits display text. And if anything writes these records out by reflecting over public properties, three more values would appear; that seems unlikely for a dialog view model, but it still has to be checked. The header comment must change as well, since its claim that nothing is derived would become false, and System.Linq is needed for the filtering.

Tests should pin the fallback order: road over lot, lot over region, title over address, each with null, empty and blank values for the skipped candidate. They should check that level4L wins over level4A and that gaps between levels leave single spaces. A few should assign in different orders and expect the same texts, and one should listen for change notifications and expect DisplayAddress and DisplayTitle after a level changes on a record without addresses. Finally, one should confirm that Address and RoadAddress return exactly what was assigned.

@@ -1,11 +1,16 @@
 /*
  * A view model that holds one address record: title, category, zip code, lot and road addresses,
  * x/y coordinates, two flags and a set of level strings. Every setter stores into its own backing
- * field through the base class's SetProperty, and nothing is derived or validated here, so the
- * values are exactly what the filling code assigned. The level fields start as empty strings and
- * IsPlace starts as true, while the other strings start as null and the numbers and IsPointError
+ * field through the base class's SetProperty without validation, so the assigned properties hold
+ * exactly what the filling code gave them. The level fields start as empty strings and IsPlace
+ * starts as true, while the other assigned strings start as null and the numbers and IsPointError
  * start at their defaults.
+ *
+ * Three texts for display are derived from those values: RegionText, DisplayAddress and
+ * DisplayTitle. They cannot be set from outside, start as empty strings and are never null. Every
+ * setter they depend on brings them up to date.
  */
+using System.Linq;
 using FensaTia;
 using DorleZo;
 
@@ -30,6 +35,9 @@
         private string _level4AC = string.Empty;
         private string _level4L = string.Empty;
         private string _level4LC = string.Empty;
+        private string _regionText = string.Empty;
+        private string _displayAddress = string.Empty;
+        private string _displayTitle = string.Empty;
 
         /// <summary>
         /// Null is passed straight to the DialogViewModel base constructor.
@@ -41,7 +49,7 @@
         public string Title
         {
             get => _title;
-            set => SetProperty(ref _title, value);
+            set { SetProperty(ref _title, value); UpdateDisplayTitle(); }
         }
 
         public string Category
@@ -65,13 +73,13 @@
         public string Address
         {
             get => _address;
-            set => SetProperty(ref _address, value);
+            set { SetProperty(ref _address, value); UpdateDisplayAddress(); }
         }
 
         public string RoadAddress
         {
             get => _roadaddress;
-            set => SetProperty(ref _roadaddress, value);
+            set { SetProperty(ref _roadaddress, value); UpdateDisplayAddress(); }
         }
 
         public bool IsPointError
@@ -105,25 +113,25 @@
         public string level0
         {
             get { return _level0; }
-            set { SetProperty(ref _level0, value); }
+            set { SetProperty(ref _level0, value); UpdateRegionText(); }
         }
 
         public string level1
         {
             get { return _level1; }
-            set { SetProperty(ref _level1, value); }
+            set { SetProperty(ref _level1, value); UpdateRegionText(); }
         }
 
         public string level2
         {
             get { return _level2; }
-            set { SetProperty(ref _level2, value); }
+            set { SetProperty(ref _level2, value); UpdateRegionText(); }
         }
 
         public string level4A
         {
             get { return _level4A; }
-            set { SetProperty(ref _level4A, value); }
+            set { SetProperty(ref _level4A, value); UpdateRegionText(); }
         }
 
         public string level4AC
@@ -135,7 +143,7 @@
         public string level4L
         {
             get { return _level4L; }
-            set { SetProperty(ref _level4L, value); }
+            set { SetProperty(ref _level4L, value); UpdateRegionText(); }
         }
 
         public string level4LC
@@ -143,5 +151,57 @@
             get { return _level4LC; }
             set { SetProperty(ref _level4LC, value); }
         }
+
+        /// <summary>
+        /// The filled level strings in order, separated by single spaces. The last part is level4L,
+        /// or level4A when level4L is blank; level4AC and level4LC are not used.
+        /// </summary>
+        public string RegionText
+        {
+            get => _regionText;
+            private set => SetProperty(ref _regionText, value);
+        }
+
+        /// <summary>
+        /// The first of RoadAddress, Address and RegionText that is not blank, or an empty string.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get => _displayAddress;
+            private set => SetProperty(ref _displayAddress, value);
+        }
+
+        /// <summary>
+        /// Title, or DisplayAddress when the title is blank.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get => _displayTitle;
+            private set => SetProperty(ref _displayTitle, value);
+        }
+
+        // Each update also refreshes the text that falls back on the one it has just set.
+        private void UpdateRegionText()
+        {
+            string[] parts = { level0, level1, level2, FirstFilled(level4L, level4A) };
+            RegionText = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            UpdateDisplayAddress();
+        }
+
+        private void UpdateDisplayAddress()
+        {
+            DisplayAddress = FirstFilled(RoadAddress, Address, RegionText);
+            UpdateDisplayTitle();
+        }
+
+        private void UpdateDisplayTitle()
+        {
+            DisplayTitle = FirstFilled(Title, DisplayAddress);
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+        }
     }
 }
